Searching the TypeFaktor = 4 list for a single Num1 should report where that Num1 stands in the whole list. Today the reported position is counted only among the rows that match the search, so it is 1 wherever the row really sits, and a negative Num1 always reports 0 even when its row is returned. Report the true position in the full list for any non-zero Num1. Rows sharing a Num1 need a fixed order so the position is repeatable. The rows found, total and paging of a Num1 search must stay as they are.

The number returned as RowSelectedRowNumber is meant to say where the searched Num1 falls in the ordering. The query cannot deliver that now. GetMainQuery puts ROW_NUMBER() over(order by a.Num1) in the same SELECT that carries the WHERE with TypeFaktor = 4 and, through GetQueryFilter, the condition a.Num1 = @Num1. SQL Server applies WHERE before it evaluates window functions, so the numbering only ever sees rows that already match.

Take a list whose Num1 values are 101, 102, 103 and 104, and search for 103. The present CTE holds one row with rowNumber 1, and Max(CASE WHEN Num1 = @Num1 then rowNumber else 0 end) gives 1. Searching 101 or 104 gives 1 as well. The answer that carries information is 3 for 103 and 4 for 104. If a Num1 occurs several times, the present result is merely how many times it occurs.

So the numbering has to happen before the Num1 condition. I can't simply move the condition outward and keep a single number, though, because GetRowsQuery selects with RowNumber Between @FromRow and @ToRow. If the only number were the position in the full list, a search for a row at position 300 would find nothing on page one. Paging needs a number counted inside the filtered rows, and the position needs one counted outside them. These are two different numbers.

I therefore split the query into two CTEs. The first, listRows, keeps the existing column list and the TypeFaktor = 4 condition, and produces listRowNumber. The second keeps the name cte, selects everything from listRows, applies the Num1 condition and adds rowNumber ordered by listRowNumber. Because the name and the rowNumber column survive, the FROM cte in the count query and the whole text of the rows query still fit. For 103 the new query gives listRowNumber 3 and rowNumber 1, so the row stays on page one and the reported position is 3.

The obvious smaller alternative is to leave the CTE alone and have the count query count table rows with Num1 at or below the searched value. That repeats the table name and the TypeFaktor condition in a second place, and it encodes the ordering a second time as a comparison. Anyone changing the sort later would have to remember both. Taking the position from the same numbering that orders the pages keeps them in step by construction.

The ordering itself needs one addition. Ordering by Num1 alone leaves rows with equal Num1 in whatever order the server picks, and the count query and the rows query run as separate statements, so they could number such rows differently. I add SN_tbl_frSefareshatList, which is already selected as id, as the second sort column. It is probably the table's key, which would make the order complete. A caller can notice this only where Num1 repeats: those rows now come out in id order.

There is a second way the position goes wrong. GetCountQuery treats any Num1 at or below 0 as no selection and returns the constant 0, while GetQueryFilter skips its condition only for null and 0. With a list of -5 and 101, a search for -5 returns the right row but reports position 0. I want one rule for both, so I put the test in a small private method, IsNum1Selected, and have both query builders ask it. I keep the filter's rule rather than the count query's, since the other choice would make a negative search suddenly return the whole list. After that, searching -5 returns the same row with position 1.

Once the count branch runs only when the filter is in force, the CASE inside Max has no work left: every row in cte already has the searched Num1. Max(listRowNumber) is enough. I keep Max rather than switching to Min, so with repeated values the last matching row still decides. With 101, 103, 103, a search for 103 gives 2 today, by counting matches, and gives 3 afterwards, the place of the last one in the full list.

A Num1 that does not exist deserves a check. Searching 150 in the four-row list leaves cte empty, so Count is 0 and Max over no rows is NULL. The assignment to CurrentRowNumber already turns that into 0L, and that stays right, so I only make its comment say when it happens. With no selection the constant bigint 0 is still returned, as now. Types hold too: ROW_NUMBER is a bigint, so Max of listRowNumber is the same type as Max over rowNumber was.

The extra listRowNumber column does travel through SELECT * into the row reader. That is harmless as long as the reader picks its columns by name, which it probably does; it is worth confirming before merging. The calculation behind @FromRow and @ToRow should likewise be confirmed to rest on page number and page size alone, not on the stored position, now that the position can be larger than 1.

There is a cost. A search for one Num1 can no longer narrow the table before numbering, because the position depends on every row that sorts ahead of it. The server has to number the whole TypeFaktor = 4 list for such a search, much as it already does when no Num1 is given. I accept that, since a position in the full list cannot be had without looking at the list.

A test against a small table should pin the following: 103 in the four-row list gives position 3, total 1 and one row on page one; a missing Num1 gives position 0 and no rows; null and 0 both give the full list with position 0; a negative Num1 that exists gives its real position. One case with repeated Num1 values should check that the rows come in id order and that the position is that of the last match. Rows outside TypeFaktor = 4 with smaller Num1 values should be present in the table, to show they don't shift the position.

@@ -1,8 +1,10 @@
 /*
  * Pages through rows of tbl_frSefareshatList with TypeFaktor = 4, optionally restricted to one
- * Num1, and reports the position of that Num1 in the ordering. Search builds a CTE with
- * GetMainQuery and uses it twice on one connection. The first use joins it with GetCountQuery
- * through Dapper to read the total and RowSelectedRowNumber. The second joins it with GetRowsQuery
+ * Num1, and reports the position of that Num1 among all TypeFaktor = 4 rows, ordered by Num1 and
+ * then by id. GetMainQuery builds two CTEs: listRows numbers the full list, and cte applies the
+ * Num1 condition and numbers what remains for paging. Search uses them twice on one connection.
+ * The first use joins them with GetCountQuery through Dapper to read the total and
+ * RowSelectedRowNumber. The second joins them with GetRowsQuery
  * and reads rows FromRow to ToRow through GetRows, which copies each column into a
  * SefareshForoshListViewRowSimple. Num1, page size and page number are stored in SearchParameter
  * before the SQL is built, since the query text depends on Num1. Exceptions are logged and the
@@ -42,7 +44,9 @@
                     // Dapper takes @Num1 from SearchParameter.Num1, so the count query sees the
                     // same value that shaped the CTE.
                     dynamic dynamic = conn.QueryFirstOrDefault(mainQuery + countQuery, listViewResult.SearchParameter);
-                    // A NULL RowSelectedRowNumber is stored as 0.
+                    // RowSelectedRowNumber is the position in the full list, not in the filtered
+                    // rows. It is NULL when no row has the requested Num1, and is then stored
+                    // as 0.
                     listViewResult.SearchParameter.CurrentRowNumber = dynamic.RowSelectedRowNumber ?? 0L;
                     listViewResult.SearchParameter.TotalItems = dynamic.Count;
                     SqlCommand sqlCmd = new SqlCommand(mainQuery + rowsQuery);
@@ -67,23 +71,32 @@
         }
         private string GetRowsQuery()
         {
+            // Paging uses RowNumber, which counts only the rows left after the Num1 condition.
+            // With listRowNumber, a single selected row far down the list would miss the first
+            // page.
             return " SELECT * FROM cte \n" + 
                    " WHERE RowNumber Between @FromRow and @ToRow \n";
         }
         private string GetCountQuery(SefareshForoshListViewResultSearchParameter searchParameter)
         {
+            // When a Num1 is selected, cte holds only rows with that Num1, so no further condition
+            // is needed here. If several rows share it, the position of the last one is reported.
             return " SELECT \n" +
                    "      Count(*) as [Count] \n" +
-                   " " + (searchParameter.Num1 == null || searchParameter.Num1 <= 0 ? 
-                   "    ,Convert(bigint, 0) as RowSelectedRowNumber " : 
-                   " \t,Max(CASE WHEN Num1 = @Num1 then rowNumber else 0 end) as RowSelectedRowNumber \n "
+                   " " + (IsNum1Selected(searchParameter.Num1) ?
+                   " \t,Max(listRowNumber) as RowSelectedRowNumber \n " :
+                   "    ,Convert(bigint, 0) as RowSelectedRowNumber "
                    ) +" FROM cte \n ";
         }
         private string GetMainQuery(SefareshForoshListViewResultSearchParameter searchParameter)
         {
-            return "    WITH cte as ( \n" +
+            // WHERE is applied before ROW_NUMBER, so the full list must be numbered in a CTE of its
+            // own, without the Num1 condition. listRowNumber is the position in that list, and
+            // rowNumber is the position among the rows that cte keeps. The id is the second sort
+            // column so that rows with equal Num1 are numbered the same way in both queries.
+            return "    WITH listRows as ( \n" +
                    "         SELECT [SN_tbl_frSefareshatList] as [id] \n " +
-                   "\t\t  ,(ROW_NUMBER() over(order by a.Num1)) rowNumber \n " +
+                   "\t\t  ,(ROW_NUMBER() over(order by a.Num1, a.[SN_tbl_frSefareshatList])) listRowNumber \n " +
                    "\t\t  ,Num1 \n" +
                    "          ,Num2      \n" +
                    "         ,Num3      \n" +
@@ -101,21 +114,31 @@
                    "         ,Sharh      \n" +
                    "         ,Tozihat      \n" +
                    "      FROM[dbo].[tbl_frSefareshatList] as a  \n" +
-                   "    WHERE TypeFaktor = 4 \n " + GetQueryFilter(searchParameter.Num1) + 
+                   "    WHERE TypeFaktor = 4 \n " +
+                   "    ), \n " +
+                   "    cte as ( \n" +
+                   "         SELECT l.* \n " +
+                   "\t\t  ,(ROW_NUMBER() over(order by l.listRowNumber)) rowNumber \n " +
+                   "      FROM listRows as l  \n " + GetQueryFilter(searchParameter.Num1) +
                    "    ) \n ";
+        }
+        private bool IsNum1Selected(int? Num1)
+        {
+            // Null and 0 mean that no Num1 is selected. The filter and the count query both ask
+            // here, so a Num1 that restricts the rows also gets its position reported.
+            return Num1 != null && Num1 != 0;
         }
         private string GetQueryFilter(int? Num1)
         {
-            // Only null and 0 skip the filter here, while the count query treats any value at or
-            // below 0 as no selection; a negative Num1 therefore still filters rows but reports
-            // position 0.
-            if (Num1 == null || Num1 == 0)
+            // This is the whole WHERE clause of cte. It reads from listRows, where the rows
+            // already carry their position in the full list.
+            if (IsNum1Selected(Num1))
             {
-                return "";
+                return " WHERE (l.Num1 = @Num1) \n ";
             }
             else
             {
-                return " AND (a.Num1 = @Num1) \n ";
+                return "";
             }
         }
         private List<SefareshForoshListViewRowSimple> GetRows(SqlCommand sqlCmd)
